The shell tests sample each behaviour at a single point. The close strategy is checked only with the very first shutdown task cancelling, so a cancellation deeper in the run, or after the screenless extension, is unchecked. Closing when no extension has any screens is also unchecked. The title test never rewrites the media config and never leaves the config beside the assemblies on its own. The root view model test never checks that successful actions publish no state. Widen these tests so the edges are pinned down as well as the middle, and drop no existing check.

The close strategy test builds three extensions: two tasks in the first, none in the second, one in the third. It runs them once and expects a, b and c in order, with a single true answer. It then swaps the first extension for one whose first task cancels, and expects only a in the log and no true answer. That proves a cancellation at position one stops the run. It says nothing about a cancellation at the second task of the same extension, or at the task that comes after the screenless extension. The title "InOrderUnlessOneIsCancelled" promises more than one position covers. A strategy that only looked at the first result of each extension, or that forgot to stop after crossing an extension with no screens, would still pass.

I want every cancellation position checked. The natural shape is an xUnit Theory over the name of the cancelled task, with the tasks expected to have run as a second argument. Cancelling a should log only a. Cancelling b should log a and b. Cancelling c should log all three. None of them may produce a true answer. These expectations follow from what the existing test already asserts for a. Tasks run one after another, and a cancelled one ends the run with the tasks before it already executed. The Task double raises Completed inside Execute, so a whole run finishes before Execute returns and the asserts can follow at once, as they do today.

To keep the three-extension layout in one place, I put its construction in a small static helper. It takes the log and optionally the name of the task that should cancel, and passes a comparison against that name as the cancel flag. With no name, nothing cancels. The existing Fact then uses the helper for its first run. For its second run it calls the helper with "a", instead of replacing element zero by hand. That keeps the same observable setup: the first extension holds a cancelling a and a normal b, the screenless extension stays, and the third holds c writing to the same log. Its assertions stay exactly as they are.

The Theory also reuses the strategy after a refusal. The existing test already reuses one ApplicationCloseStrategy after a successful close and expects the second run to behave correctly, so reuse is clearly intended. A refused close is the case where left-over state would most plausibly cause trouble. After each cancelled run I clear the log and the answers, run a fresh uncancelled set on the same strategy, and expect a, b, c and exactly one true. For cancelled "b", the first run logs a and b. The second run logs a, b, c and answers true once.

The other gap in the close strategy tests is an application whose extensions have no screens at all. Today the screenless extension only ever appears between two that have tasks. A separate Fact passes two empty ConductingExtension instances and expects exactly one true answer. With nothing to run, the strategy must still answer the callback, and only once. Otherwise the window could never close when no screen has a shutdown task. No log is needed there.

The title test registers the UIStrings manager and composes the real IUtility from its assembly. It then walks four situations: media config only, a config beside the assemblies with another title, that config with an empty title, and no config at all. The beside-the-assemblies config is never checked on its own with the media config gone. So I cannot tell whether it is used because it is found first or only because the media config is also present. The media config's own content is also never varied. "Sample Printer Software" could be a constant that happens to match.

Since a second test needs the same setup, I move the registration and composition into a static helper that returns the IUtility, and the existing test calls it. The new Fact reads the media config, rewrites it with "Rewritten on the media", and expects that title. Then it writes the original text beside the assemblies with "Beside the assemblies", deletes the media config, and expects the beside title. Last it deletes the beside file and expects "Software Installation". I keep the original text in a local before touching the files, so the later copy does not depend on the media file still existing.

Two things make this safe to run alongside the other tests. Dispose already deletes the beside file after every test, so a failure halfway through does not leak a title into the next test. The existing title test deletes Media.InstallerConfig, and the other tests in the class still rely on the fixture. So Media.Prepare in the constructor probably restores the media config for each test, which also covers my rewrite. That remains to be confirmed, but the existing deletion would break other tests if it were not so. The header comment says the beside copy is "written by one test". With a second writer that becomes false, so the comment needs mending.

As for reading afresh: the existing title test already shows the utility picking up a file written after its first call. So asserting that a rewritten media title shows at once matches behaviour the class already depends on. The utility probably reads the files on each call rather than caching the first result.

The root view model test composes the shell with the two test extensions and the TestUtility through the batch. It activates the shell, checks the display name and the single hosted extension, then publishes a title change, a website launch to a closed address, and an extension exit. States are collected by ShellStates, subscribed before activation. The only state assertion is Assert.Single after the launch. That implies activation and the title change published nothing, but nowhere does the test say so at the point where it matters. A regression that published a state on activation and none on the failed launch would fail with a confusing message about the wrong element.

So I add Assert.Empty(states.Received) right after activation, and again after the title changes. I also publish a second ChangeTitle, "Changed again", and check that it replaces the first. One title change cannot show that the shell keeps handling the message rather than applying it once. These checks are tighter than today's and loosen nothing. The existing Assert.Single on ActivateFailed after the launch still stands and still holds, because nothing before it adds to the list.

I considered a ShellViewModel test with two enabled extensions of different priorities. But the class header describes the shell as hosting the single enabled extension, and nothing here shows what priority does among enabled ones. Guessing that rule would write a specification instead of checking one. I also leave ExtensionExit's state output alone, since nothing here says whether it publishes one.

Applying the existing asserts to the new cases shows the intent. Today, with b cancelling, nothing tests the outcome. After the change the log must equal a, b and the answers must contain no true. In the title test, after writing "Beside the assemblies" and deleting the media config, the current file has no assertion. The new one requires "Beside the assemblies" rather than the UIStrings text "Software Installation".

No production code changes. The added helpers are private statics of the test class, and every call they make is already made in the file in the same way: Composition.Catalog, ResourceManagerService.RegisterManager, File and the ApplicationCloseStrategy callback signature.

@@ -1,10 +1,12 @@
 /*
  * Checks the shell: ApplicationCloseStrategy running the shutdown tasks of every extension's
- * screens, the window title taken from the first InstallerConfig.xml found, and ShellViewModel
- * hosting the single enabled extension and acting on its messages. Test doubles record what
- * happens: Task logs each run and ShellStates collects the states the shell publishes. A config
- * copy beside the assemblies, written by one test, is deleted in Dispose so it cannot change the
- * title later tests see.
+ * screens in order and stopping at a cancelled one wherever it lies, the window title taken from
+ * the first InstallerConfig.xml found and read afresh on every call, and ShellViewModel hosting
+ * the single enabled extension and acting on its messages, publishing no state for a title change
+ * and one for a failed launch. Test doubles record what happens: Task logs each run and
+ * ShellStates collects the states the shell publishes. A config copy beside the assemblies,
+ * written by the title tests, is deleted in Dispose so it cannot change the title later tests
+ * see.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the extensions the close strategy tests run: tasks a and b in the first, no
+        /// screens in the second and task c in the third. The task named by cancelled, if any,
+        /// reports cancellation; the others complete.
+        /// </summary>
+        static IExtension[] Extensions(List<string> log, string cancelled = null)
+        {
+            return new IExtension[]
+            {
+                new ConductingExtension(new Task(log, "a", "a" == cancelled), new Task(log, "b", "b" == cancelled)),
+                new ConductingExtension(),
+                new ConductingExtension(new Task(log, "c", "c" == cancelled))
+            };
+        }
+
         [Fact]
         public void CloseStrategyRunsEveryShutdownTaskInOrderUnlessOneIsCancelled()
         {
             var log = new List<string>();
             var answers = new List<bool>();
             var strategy = new ApplicationCloseStrategy();
-            var extensions = new IExtension[]
-            {
-                new ConductingExtension(new Task(log, "a"), new Task(log, "b")),
-                new ConductingExtension(),
-                new ConductingExtension(new Task(log, "c"))
-            };
+            var extensions = Extensions(log);
             // Records each answer the callback receives; when every task completes, exactly one
             // true answer is expected.
             strategy.Execute(extensions, (canClose, toClose) => answers.Add(canClose));
@@ -119,19 +131,61 @@
             answers.Clear();
             // The first task now reports cancellation: b and c never run, and no true answer is
             // given.
-            extensions[0] = new ConductingExtension(new Task(log, "a", cancel: true), new Task(log, "b"));
+            extensions = Extensions(log, "a");
             strategy.Execute(extensions, (canClose, toClose) => answers.Add(canClose));
             Assert.Equal(new[] { "a" }, log);
             Assert.DoesNotContain(true, answers);
         }
 
-        [Fact]
-        public void TitleComesFromTheInstallConfigFoundFirstElseFromUIStrings()
-        {
-            // Registers the UIStrings resources so the fallback title can be found.
+        [Theory]
+        [InlineData("a", new[] { "a" })]
+        [InlineData("b", new[] { "a", "b" })]
+        [InlineData("c", new[] { "a", "b", "c" })]
+        public void CloseStrategyStopsAtTheCancelledTaskWhereverItLies(string cancelled, string[] ran)
+        {
+            var log = new List<string>();
+            var answers = new List<bool>();
+            var strategy = new ApplicationCloseStrategy();
+            // A cancellation inside the first extension, or at the task after the screenless one,
+            // stops the run there; the tasks before it have already run and no true answer is
+            // given.
+            strategy.Execute(Extensions(log, cancelled), (canClose, toClose) => answers.Add(canClose));
+            Assert.Equal(ran, log);
+            Assert.DoesNotContain(true, answers);
+
+            log.Clear();
+            answers.Clear();
+            // A refused close leaves the strategy able to run a later, uncancelled close in full.
+            strategy.Execute(Extensions(log), (canClose, toClose) => answers.Add(canClose));
+            Assert.Equal(new[] { "a", "b", "c" }, log);
+            Assert.Equal(new[] { true }, answers);
+        }
+
+        [Fact]
+        public void CloseStrategyAllowsClosingWhenNoExtensionHasAScreen()
+        {
+            var answers = new List<bool>();
+            var strategy = new ApplicationCloseStrategy();
+            // With nothing to run the strategy still answers, exactly once and with true.
+            strategy.Execute(new IExtension[] { new ConductingExtension(), new ConductingExtension() }, (canClose, toClose) => answers.Add(canClose));
+            Assert.Equal(new[] { true }, answers);
+        }
+
+        /// <summary>
+        /// Registers the UIStrings resources so the fallback title can be found, and composes the
+        /// real IUtility export.
+        /// </summary>
+        static IUtility TitleUtility()
+        {
             ResourceManagerService.RegisterManager("UIStrings", UIStrings.ResourceManager, true);
             var container = new CompositionContainer(Composition.Catalog(typeof(IUtility).Assembly));
-            var utility = container.GetExportedValue<IUtility>();
+            return container.GetExportedValue<IUtility>();
+        }
+
+        [Fact]
+        public void TitleComesFromTheInstallConfigFoundFirstElseFromUIStrings()
+        {
+            var utility = TitleUtility();
             // With only the media config present, its title is used.
             Assert.Equal("Sample Printer Software", utility.GetInstallConfigInfo());
 
@@ -146,6 +200,26 @@
             File.Delete(BesideAssemblies);
             File.Delete(Media.InstallerConfig);
             // With no config anywhere, the UIStrings text is used.
+            Assert.Equal("Software Installation", utility.GetInstallConfigInfo());
+        }
+
+        [Fact]
+        public void TitleIsReadAfreshAndTheConfigBesideTheAssembliesStandsAlone()
+        {
+            var utility = TitleUtility();
+            var config = File.ReadAllText(Media.InstallerConfig);
+            // The media config is read on every call, so a changed title shows at once.
+            File.WriteAllText(Media.InstallerConfig, config.Replace("Sample Printer Software", "Rewritten on the media"));
+            Assert.Equal("Rewritten on the media", utility.GetInstallConfigInfo());
+
+            // With the media config gone, the config beside the assemblies still supplies the
+            // title on its own.
+            File.WriteAllText(BesideAssemblies, config.Replace("Sample Printer Software", "Beside the assemblies"));
+            File.Delete(Media.InstallerConfig);
+            Assert.Equal("Beside the assemblies", utility.GetInstallConfigInfo());
+
+            // Removing that one too leaves only the UIStrings text.
+            File.Delete(BesideAssemblies);
             Assert.Equal("Software Installation", utility.GetInstallConfigInfo());
         }
 
@@ -208,9 +282,15 @@
             Assert.Equal("Media title", shell.DisplayName);
             var extension = Assert.IsType<EnabledExtension>(Assert.Single(shell.Items));
             Assert.True(extension.IsActive);
+            // Nothing has failed yet, so activation publishes no state.
+            Assert.Empty(states.Received);
 
             events.Publish(new ActivityMessage { CurrentActivity = Activity.ChangeTitle, CurrentActivityData = new ActivityData { WindowTitle = "Changed" } });
             Assert.Equal("Changed", shell.DisplayName);
+            // Each title change replaces the last, and a successful change publishes no state.
+            events.Publish(new ActivityMessage { CurrentActivity = Activity.ChangeTitle, CurrentActivityData = new ActivityData { WindowTitle = "Changed again" } });
+            Assert.Equal("Changed again", shell.DisplayName);
+            Assert.Empty(states.Received);
 
             // A website launch to a closed address fails, and the shell answers with exactly one
             // ActivateFailed state.
